Saving the history list rewrites History.xml in place. If the program stops or the disk fails during the write, the file is left half-written. After that, every read of the history fails. Each new history entry is then silently dropped, because the save routine gives up when the read returns nothing. Saving should never damage the existing file: a failed save must leave the previous history intact. The version before the last successful save should be kept beside it. When the history file exists but cannot be read, that kept version should be used instead of losing everything.

Today SaveFile makes sure the history folder exists, builds an XmlSerializer and opens an XmlWriter directly on sHistoryFile. It then serialises the set into it. The comment already says what that means: XmlWriter.Create on a path replaces the existing file, so an exception in the middle of Serialize leaves the file truncated. Nothing is lost from memory at that point, but the next ReadFile fails. ReadFile catches every exception, shows "Fehler beim Einlesen der Historydatei: " plus the path, and returns null.

That null is where the damage spreads. As I understand the program, MyTools.SaveHistory reads the set, appends one HistoryData and writes it back, and it stops without writing when the read gave null. One broken History.xml therefore blocks every later history entry until someone repairs the file by hand. The history view would show nothing either, since it reads the same file.

Take a concrete case. History.xml ends halfway through an element because the earlier save was cut off. Under the present lines, ReadFile shows the read error and returns null. SaveHistory then writes nothing, and the same happens on every following save. Under the new lines, ReadFile still shows that same message. It then sees that History.xml exists and that History.xml.bak exists, deserialises the backup and returns it. SaveHistory appends its entry to that set, and SaveFile swaps a complete file in. The broken file moves to the .bak slot, which is harmless because a good History.xml is back.

The fix on the writing side is the usual write-then-swap. I serialise into sHistoryFile + ".tmp" in the same folder. The writer is closed at the end of its own using block, so the file is complete and released before anything else happens. Only then do I put it in place. If History.xml already exists, File.Replace moves the temporary file over it and keeps the replaced version as sHistoryFile + ".bak". If it does not exist yet, as on the very first save, File.Move renames the temporary file. Because the temporary file sits beside the target, the swap stays on one volume and does not become a copy.

I considered two simpler options and rejected both. One is to keep writing in place and just copy History.xml to a backup first. That still leaves the live file broken after a failed write, and every reader would need the fallback to get anything back. The other is to serialise into a MemoryStream and only then write the file. That protects against serialiser errors but not against the process dying during the disk write. The temporary file plus File.Replace covers both, and it gives me the backup as a side effect rather than as a second copy operation.

On the reading side, the deserialisation steps move into a private Deserialize helper that throws. That lets ReadFile run the same steps on the backup without duplicating the reader settings. The helper keeps DtdProcessing.Prohibit and the null XmlResolver exactly as they are, along with their comment. The XmlReader becomes a using declaration, so the explicit Close calls are no longer needed. ReadFile keeps its first message word for word. Only when that read fails and both History.xml and History.xml.bak exist does it try the backup. If the backup fails too, a second message of the same form names the backup path, and ReadFile returns null as before.

The existence check on the main file is deliberate. If History.xml is missing, ReadFile returns null just as today, even if a .bak is lying around. Someone who deletes History.xml to clear the history should not see it come back from the backup on the next save. A missing file also keeps its current message and its null result, so callers that rely on null for "no history yet" behave the same.

Failure handling in SaveFile also needs care. If Serialize or the swap throws, the catch block first deletes the leftover temporary file and then shows the existing "Fehler beim Schreiben der Historydatei: " message. The deletion runs through a small DeleteTempFile helper that swallows its own errors, because SaveFile must keep its promise never to throw. A temporary file that cannot be deleted does no harm: the next save opens it again with XmlWriter.Create, which overwrites it. File.Replace itself can fail, for example on file systems that do not support it or when the file is locked. In that case the original History.xml stays untouched, which is exactly the guarantee wanted.

The two suffixes become private constants next to the field, so ReadFile and SaveFile cannot drift apart. They are private constants, so XmlSerializer ignores them and the stored XML format does not change: same HistoryList root, same indented output, same element names. The backup name is derived from whatever path the caller passes. The different ways callers build that path, either CheckPfadBackslash plus "History.xml" or Path.Combine with the folder, still agree on the same .bak and .tmp names. The folder creation from MyVars.HistoryPfad stays as it is. The temporary file lives in the folder of sHistoryFile, so this introduces no new mismatch beyond the one the existing comment describes.

Callers see no signature change. ReadFile still returns a MyHistorySet or null. The one new behaviour a caller can notice is that an unreadable but existing History.xml with a backup now yields the backup's data, after the error message. The existing tests read freshly written, valid files through ReadFile and call HistoryDataList on the result, so they get the same list as before. After the second save in a test run a History.xml.bak appears in the history folder, which those tests probably do not inspect.

Comments have to follow. The file header gains a sentence on the temporary file, the backup and the fallback. The ReadFile summary says when the backup is returned. The SaveFile summary says that a failed save leaves the existing file as it was. The comment about XmlWriter.Create replacing the file and leaving History.xml partly written becomes false, so it gives way to comments describing the temporary file and the swap.

A test should pin down several things. A first save into an empty folder creates History.xml and no .bak. A second save leaves a .bak whose list equals the first save's contents. No .tmp remains after either save. ReadFile on a deliberately truncated History.xml returns the backup's entries when a .bak exists. ReadFile returns null when History.xml is missing, even with a .bak present. These tests probably need MyTools.HandleException to be harmless under the test runner, since the fallback path always shows the first message.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the history list as one XML document. ReadFile deserialises the whole file into
  * a MyHistorySet, and SaveFile writes the whole set back. MyTools.SaveHistory uses the two in turn
- * to read, append and rewrite. Neither method throws: each shows errors in a message box through
- * MyTools.HandleException.
+ * to read, append and rewrite. SaveFile first writes a temporary file next to the history file and
+ * only then swaps it in, keeping the previous version as a backup; ReadFile falls back to that
+ * backup when the history file exists but cannot be read. Neither method throws: each shows errors
+ * in a message box through MyTools.HandleException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// As in MyBackupSet, the attribute on the private field has no effect; the serialised list
         /// comes from HistoryDataList.
         /// </summary>
+        /// <summary>
+        /// Suffixes for the files SaveFile keeps beside the history file: the temporary file it
+        /// writes first and the backup of the version it replaces.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         [XmlArray("Data")]
         private List<HistoryData> historyDataList;
 
@@ -41,37 +50,59 @@
 
         /// <summary>
         /// Returns null after showing a message for any failure, such as a missing file or bad XML,
-        /// so callers must check; MyTools.SaveHistory stops without writing in that case.
+        /// so callers must check; MyTools.SaveHistory stops without writing in that case. If the
+        /// file exists but cannot be read and a backup from an earlier SaveFile is present, the
+        /// message is still shown and the backup's contents are returned instead.
         /// </summary>
         public static MyHistorySet ReadFile(string sHistoryFile)
         {
             try
             {
-                XmlSerializer xs = new XmlSerializer(typeof(MyHistorySet));
-                using TextReader objStreamReader = new StreamReader(sHistoryFile);
-                XmlReaderSettings settings = new XmlReaderSettings();
-                // DTDs are refused and no resolver is set, so entity declarations in the file
-                // cause an error instead of being expanded.
-                settings.DtdProcessing = DtdProcessing.Prohibit;
-                settings.XmlResolver = null;
-                XmlReader xmlReader = XmlReader.Create(objStreamReader, settings);
-
-                MyHistorySet historySet = (MyHistorySet)xs.Deserialize(xmlReader);
-                xmlReader.Close();
-                objStreamReader.Close();
-                return historySet;
+                return Deserialize(sHistoryFile);
             }
             catch (Exception ex)
             {
                 MyTools.HandleException("Fehler beim Einlesen der Historydatei: " +
                                         sHistoryFile, ex);
             }
+            // A missing history file stays a failure, so a file removed on purpose is not brought
+            // back from its backup.
+            string sBackupFile = sHistoryFile + BackupSuffix;
+            if (File.Exists(sHistoryFile) && File.Exists(sBackupFile))
+            {
+                try
+                {
+                    return Deserialize(sBackupFile);
+                }
+                catch (Exception ex)
+                {
+                    MyTools.HandleException("Fehler beim Einlesen der Historydatei: " +
+                                            sBackupFile, ex);
+                }
+            }
             return null;
         }
 
         /// <summary>
+        /// Reads one history document and throws on any failure; ReadFile decides what to show.
+        /// </summary>
+        private static MyHistorySet Deserialize(string sFile)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(MyHistorySet));
+            using TextReader objStreamReader = new StreamReader(sFile);
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // DTDs are refused and no resolver is set, so entity declarations in the file
+            // cause an error instead of being expanded.
+            settings.DtdProcessing = DtdProcessing.Prohibit;
+            settings.XmlResolver = null;
+            using XmlReader xmlReader = XmlReader.Create(objStreamReader, settings);
+
+            return (MyHistorySet)xs.Deserialize(xmlReader);
+        }
+
+        /// <summary>
         /// Failures are only shown, not returned or thrown, so the caller cannot tell whether the
-        /// save worked.
+        /// save worked. A failed save leaves the existing history file as it was.
         /// </summary>
         public static void SaveFile(MyHistorySet myHistorySet, string sHistoryFile)
         {
@@ -87,18 +118,49 @@
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
                 // Unlike the backup list, the history file is written indented.
-                using XmlWriter xmlWriter = XmlWriter.Create(sHistoryFile, settings);
+                // The set goes to a temporary file beside the history file first, so a failure
+                // while serialising never touches History.xml itself.
+                string sTempFile = sHistoryFile + TempSuffix;
+                using (XmlWriter xmlWriter = XmlWriter.Create(sTempFile, settings))
+                {
+                    xs.Serialize(xmlWriter, myHistorySet);
+                }
 
-                // XmlWriter.Create on a path replaces any existing file, so a failure here can
-                // leave History.xml partly written.
-                xs.Serialize(xmlWriter, myHistorySet);
-                xmlWriter.Close();
+                // Only a complete temporary file is swapped in; the version it replaces is kept as
+                // the backup that ReadFile falls back to.
+                if (File.Exists(sHistoryFile))
+                {
+                    File.Replace(sTempFile, sHistoryFile, sHistoryFile + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(sTempFile, sHistoryFile);
+                }
             }
             catch (Exception ex)
             {
+                DeleteTempFile(sHistoryFile + TempSuffix);
                 MyTools.HandleException("Fehler beim Schreiben der Historydatei: " +
                                         sHistoryFile, ex);
             }
         }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save. Errors are ignored so that SaveFile
+        /// still never throws; a leftover file is overwritten by the next save.
+        /// </summary>
+        private static void DeleteTempFile(string sTempFile)
+        {
+            try
+            {
+                if (File.Exists(sTempFile))
+                {
+                    File.Delete(sTempFile);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
